The NPC death state can report a death at the wrong moment, or not at all. With KEEP, completion is announced before the on-ground clip starts. So anything that reacts by leaving the death state or reverting the animations is followed by that clip playing anyway. If the state is left while a blink or darken effect is still running, the completion never happens, and the NPC stays in the in-combat list for good. Each death should complete at most once, only while the state is active, and never leave a stale in-combat entry.

Today PerformEnter does the work in this order. It disables the hit receiver and resets the physics body. It then picks the after-death behaviour. BLINK_AND_DISAPPEAR and DARKEN hand Notify to the root machine's effect and keep the returned sequence. KEEP calls Notify on the spot. Only after that does it call `_clipAnimator.PlayAnimation(_inTheGroundAnimation)` and record `_selectedAnimation`. The comment above the branch says this outright: KEEP notifies before the on-ground clip starts.

Notify is not a passive report. It removes the combat machine from `NpcCombatFSM.NpcInCombat` and posts NPC_DEAD_COMPLETED to the event queue. It also sends "OnDeadCompleted" to the root machine through TriggerMessage. Any of these may act synchronously. The root machine may move out of the death state in response to OnDeadCompleted. A listener of NPC_DEAD_COMPLETED may also tear the NPC down. In either case PerformExit runs while PerformEnter is still on the stack. It kills the sequence and calls `NpcFsm.RevertDeathAnimations()`. Then control returns to PerformEnter, which plays the on-ground clip on an NPC that has already left Death and had its death animations reverted. The order in PerformEnter causes this, not the code outside it.

Take KEEP where the root machine answers OnDeadCompleted by changing state at once. Under the present lines the calls run Notify, then PerformExit, then RevertDeathAnimations, then PlayAnimation with InTheGround. Finally `_selectedAnimation` is set to the InTheGround clip. The NPC ends up outside Death, playing its on-ground clip. Under the new lines `_selectedAnimation` is set and the InTheGround clip plays first. Only then does the completion run, and it leads to the exit and the revert. Nothing in PerformEnter runs after that, so the revert is the last word.

The second weakness is on the exit side. When the state is left while the blink or darken is still running, PerformExit kills `_blinkAndDisappearAnimation`. The callback was handed to the effect and probably ends up as the sequence's completion callback. A DOTween Kill without completion does not invoke it. So Notify never runs. The NPC is dead, but its combat machine is never removed from `NpcInCombat`. Nothing in this state will remove it later, because the next entry into Death starts a fresh effect. Example: with BLINK_AND_DISAPPEAR, four blinks at 0.2, the state is left partway through the blinks. Today the sequence is killed and the NPC stays in the in-combat list indefinitely. After the fix, PerformExit sees that completion never happened and removes the combat machine itself.

I deliberately do not send the whole Notify from PerformExit in that case. Exit happens because the root machine is already going somewhere else. Sending OnDeadCompleted to it mid-transition is at best meaningless and at worst triggers a second transition from inside the first. Posting NPC_DEAD_COMPLETED for a death whose effect was cut short is also a judgment call that listeners may not expect. The in-combat list is the piece of state that is plainly wrong to leave behind. So only the removal from `NpcInCombat` is done on the early exit, with the same cast Notify already uses.

To make this work I need two bits of state. One records whether the state is currently active: it is set at the start of PerformEnter and cleared at the start of PerformExit. The other records whether completion has already been delivered for this stay, and is reset on entry. Completion then goes through a private wrapper instead of calling Notify directly. The wrapper returns early if the state is no longer active or if completion was already delivered. Otherwise it marks completion as delivered and calls Notify. The flag is set before Notify, not after. So if Notify leads to a synchronous exit, PerformExit sees completion as done and does not remove the combat machine a second time.

Routing through a wrapper, rather than putting the flags inside Notify, matters because Notify is `protected virtual`. Subclasses that override it, probably to add their own reporting, would otherwise have to repeat the guard or lose it. With the wrapper, every path into Notify is guarded the same way, and overrides keep their current contract. They are called when the death completes, now at most once per stay. BlinkAndDisappear and Darken pass the wrapper to the root machine's effect instead of Notify itself. The KEEP branch calls the wrapper too.

The active check also covers a late callback. If the effect's callback still fires after the state has been left, it now does nothing. Today the same callback would run the full Notify against a state that is no longer active. I keep this as a guard, not as the main reason for the change. The kill in PerformExit should normally prevent it, but the callback's wiring is in the root machine.

Moving `_selectedAnimation` before `PlayAnimation` is part of the same ordering repair. The trigger listener compares `_selectedAnimation?.Name` with the animator's current clip name. If PlayAnimation raises a trigger while the clip starts, the present order compares against whatever was selected before, or against null on the first death. The new order compares against the on-ground clip. The comment that claims the late assignment achieves this is false as written and gets replaced.

The ordering inside PerformEnter becomes: set the flags, disable hits, reset physics, record and play the on-ground clip, then start the chosen after-death behaviour. For BLINK_AND_DISAPPEAR and DARKEN this is a harmless reorder. The comment already says the clip plays while the effect runs. The effect was only started a moment earlier within the same call, so the overlap stays the same. For KEEP the clip is now in place before anyone hears about the completion.

Comments need mending in several places. The file header describes entry as starting the effect and then playing the clip, and describes exit as only killing the sequence and reverting. Both change, so the header now gives the new order, the at-most-once rule and the early-exit removal. The branch comment in PerformEnter loses its "before the on-ground clip starts" clause. The PerformExit comment about the null-conditional Kill stays true and is kept.

For edge cases, an exit without a prior entry finds the completion flag false and removes the combat machine from the list, which is harmless. Re-entering Death resets both flags, so a second death completes normally. If Notify's cast of `_selector.CombatStateMachine` fails, it fails the same way in PerformExit. That matches today's assumption in Notify, and I am not adding a separate guard for it. Callers of the state see no new names. Configure, Notify and the public fields keep their signatures.

A test should pin down three things. With KEEP and a root machine that leaves Death on OnDeadCompleted, no PlayAnimation call happens after RevertDeathAnimations. With BLINK_AND_DISAPPEAR, exiting before the sequence completes leaves the combat machine absent from `NpcInCombat`, with no NPC_DEAD_COMPLETED posted. With BLINK_AND_DISAPPEAR, invoking the effect callback twice, or once after exit, results in at most one NPC_DEAD_COMPLETED for that death.

@@ -1,9 +1,11 @@
 /*
- * Death state for NPCs: entry disables the hit receiver, resets physics, starts the chosen
- * after-death effect and plays the on-ground clip. When the effect completes, or at once for KEEP,
+ * Death state for NPCs: entry disables the hit receiver, resets physics, plays the on-ground clip
+ * and then starts the chosen after-death effect. When the effect completes, or at once for KEEP,
  * Notify removes the NPC's combat machine from the in-combat list, posts the NPC_DEAD_COMPLETED
- * event and sends OnDeadCompleted to the root machine. Exit kills any running effect sequence and
- * asks the root machine to revert its death animations.
+ * event and sends OnDeadCompleted to the root machine; this happens at most once per stay in the
+ * state and never after the state has been left. Exit kills any running effect sequence, takes the
+ * NPC off the in-combat list if its death was never completed, and asks the root machine to revert
+ * its death animations.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,10 @@
         protected Selector _selector;
         private Sequence _blinkAndDisappearAnimation;
         private bool _applySpeed;
+        // True between PerformEnter and PerformExit.
+        private bool _isInState;
+        // True once Notify has run for the current stay in the state.
+        private bool _deadCompletedNotified;
 
         private IClipAnimator _clipAnimator;
         private IClip _normalAnimation;
@@ -81,12 +87,22 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            _isInState = true;
+            _deadCompletedNotified = false;
             _selector.HitReceiver.Disable(true);
             _selector.PhysicBody.Reset();
 
-            // BLINK_AND_DISAPPEAR and DARKEN hand Notify to the root machine's effect and keep the
-            // returned sequence; KEEP notifies immediately, before the on-ground clip starts
-            // below.
+            // Recorded before playing so a trigger raised while the clip starts is already
+            // compared against the on-ground clip.
+            _selectedAnimation = _inTheGroundAnimation;
+            // The on-ground clip starts before the after-death effect, so nothing that reacts to
+            // the completion (which is immediate for KEEP) can be followed by this clip. It plays
+            // while the blink or darken runs and loops only if its own loop settings say so.
+            _clipAnimator.PlayAnimation(_inTheGroundAnimation);
+
+            // BLINK_AND_DISAPPEAR and DARKEN hand the completion to the root machine's effect and
+            // keep the returned sequence; KEEP completes immediately. Nothing may follow this
+            // branch: the completion can make the root machine leave this state at once.
             if (behaviourAfterDeath == BehaviourAfterDeath.BLINK_AND_DISAPPEAR)
             {
                 BlinkAndDisappear();
@@ -97,22 +113,26 @@
             }
             else
             {
-                Notify();
+                CompleteDeath();
             }
-
-            // The on-ground clip plays while the blink or darken runs; it loops only if its own
-            // loop settings say so.
-            _clipAnimator.PlayAnimation(_inTheGroundAnimation);
-            // Recorded after playing so the trigger listener compares against the on-ground clip.
-            _selectedAnimation = _inTheGroundAnimation;
         }
 
         public override void PerformExit()
         {
             base.PerformExit();
+            _isInState = false;
             // The null-conditional call covers KEEP, where no sequence was ever created.
             _blinkAndDisappearAnimation?.Kill();
             _blinkAndDisappearAnimation = null;
+
+            // Leaving before the effect completed means Notify never ran, and the killed sequence
+            // will not call back. The combat machine is dropped from the in-combat list here so a
+            // dead NPC does not stay there for good. The event and the root message are not sent:
+            // the root machine is already moving elsewhere.
+            if (!_deadCompletedNotified)
+            {
+                NpcCombatFSM.NpcInCombat.Remove((NpcCombatFSM)_selector.CombatStateMachine);
+            }
             
             // Unity's bool conversion on the root machine guards against it being missing or not
             // an NpcFSM.
@@ -124,12 +144,28 @@
 
         private void BlinkAndDisappear()
         {
-            _blinkAndDisappearAnimation = NpcFsm.BlinkAndDisappear(4, 0.2f, Notify);
+            _blinkAndDisappearAnimation = NpcFsm.BlinkAndDisappear(4, 0.2f, CompleteDeath);
         }
 
         private void Darken()
         {
-            _blinkAndDisappearAnimation = NpcFsm.Darken(0.2f, Notify);
+            _blinkAndDisappearAnimation = NpcFsm.Darken(0.2f, CompleteDeath);
+        }
+
+        /// <summary>
+        /// Runs Notify at most once per stay in the state, and never after the state has been
+        /// left, so a late or repeated effect callback cannot report the death again.
+        /// </summary>
+        private void CompleteDeath()
+        {
+            if (!_isInState || _deadCompletedNotified)
+            {
+                return;
+            }
+
+            // Set before Notify so an exit triggered from inside it sees the death as completed.
+            _deadCompletedNotified = true;
+            Notify();
         }
 
         protected virtual void Notify()
